After a named query returns several matches, the numbered list stays in memory for as long as the proxy lives. A numeric reply sent hours or days later still picks a record from that old list, even though the data behind it may have changed. There should be an optional lifetime for stored results. Once it runs out, a numeric reply gets the usual record-number error rather than a stale record. Callers should also be able to ask whether a numeric reply could be answered right now. By default, nothing changes: results stay until the next named query.

Today the proxy treats a command in one of two ways. If the text parses to a non-zero number, it is an index into the last result list. Anything else starts a new named query. When the query completes, the handler stores `e.Result` in `_EntityCollection` and sends back a no-record message, a full record or a numbered preview. Only two things ever clear that array: a later named query, which sets it to null in `Execute`, or a failed query that leaves it null. Nothing ties the stored list to time. The comment in the handler says so directly: the stored results stay until the next named query, and numeric commands read from them.

The preview exists so the user can reply with a number, and that reply can come at any time. If the phone sends "2" the next day, `GetSpecifiedRecord` passes its bounds check and returns `_EntityCollection[1]`, built from the entity as it was fetched when the list arrived. The user has no sign that the record is old. The proxy lives as long as the console that creates it, so such a list can sit there indefinitely.

I want an optional lifetime for the stored list. The natural home is a `ResultLifetime` property of type `TimeSpan` on the proxy, next to `ServiceManager`, so the code that builds the proxy can set it. Its default is `TimeSpan.Zero`, meaning no expiry. That keeps today's behaviour for every existing caller: the console constructs the proxy with only the application, service manager and query config, and the tests do the same. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Zero stays legal because it is the "never expires" setting.

To measure age I need to know when the list arrived. I add a `_ResultTime` field and set it to `DateTime.UtcNow` in the completion handler, right after `_EntityCollection = e.Result`. I use UTC so that a change of local time or daylight saving cannot make a list look younger or older than it is. In `Execute`, when a named query drops the old results, I reset `_ResultTime` to `DateTime.MinValue` next to `_EntityCollection = null`. The two fields then always describe the same list. If the new query fails, the array stays null, so the reset time stamp does nothing.

The check itself goes into a small private method, `AreResultsExpired`. It returns false whenever the lifetime is zero or less. Otherwise it returns true when `DateTime.UtcNow - _ResultTime` is strictly greater than the lifetime. So a reply sent exactly at the limit is still answered, and only one past it is refused. Subtracting `DateTime.MinValue` from the current time gives a large positive span and does not overflow. Even so, every caller checks the array for null first, so that case only matters in theory.

`GetSpecifiedRecord` calls this method before its existing guard. If results are stored and have expired, it sets `_EntityCollection` to null and falls through to the guard that is already there. That guard then sends `strings.Sms_RecordNumberError`, just as it does when there was no earlier query. I considered a separate message for "your list has expired", but the strings come from a resource outside this class. Reusing the existing text keeps the reply in a form users already see, and from the user's side "that number no longer refers to anything" is accurate. I extend the comment on that guard so it lists expired results among the cases it covers.

Clearing the array when it expires, instead of just refusing this one request, matters for the next request. Once the list has expired it can never become valid again. Dropping it makes the proxy's state match what it will answer, and `HasStoredResults` then reports false without needing to compare times again.

That brings me to the second part of the request: letting a caller ask whether a numeric reply could be answered now. I add a read-only `HasStoredResults` property. It is true when `_EntityCollection` is not null and `AreResultsExpired` is false. The console, or a test, can use it to decide whether a number coming from a phone should go to this proxy, without sending a message or changing the proxy. I keep it read-only on purpose. Clearing the list is still done by a named query or by expiry, so there is no new way to change state from outside.

I thought about putting the expiry check in `Execute`, before it branches on the number. That would also catch named queries, but named queries already discard the old list, so a check there adds nothing. It would also put a time concern into the command parsing, which now only decides between a query and an index. Keeping the check inside `GetSpecifiedRecord` puts it next to the code that reads the list, the only place where its age matters.

Another option was a timer that clears the list in the background. That would bring in threading and disposal concerns for a proxy that has none today, and it would do work for users who never send a number again. A lazy check at the point of use costs nothing when no numeric reply comes.

Here is an example. Say `ResultLifetime` is ten minutes and the query "contact" completes at 12:00 with three records, so the user gets the numbered preview. A reply of "2" at 12:05 returns the full second record, as it does today. A reply of "2" at 12:20 returns that same record under the current lines. Under the new lines the list is older than ten minutes, so it is dropped and the reply is `Sms_RecordNumberError`. A later "3" also gets that error, and `HasStoredResults` reads false. With the default lifetime of zero, both replies return the second record, exactly as now.

The completion handler also has a comment saying the stored results stay until the next named query. That is no longer true when a lifetime is set, so I rewrite it to mention the lifetime. Nothing else in the handler changes: the error path, the empty-result message and the choice between preview and full record are all untouched. The empty-array case still stores a zero-length list with a time stamp. A numeric reply to it fails the bounds check anyway, so its age does not matter.

One thing I leave alone is that `_ConfigItem` is never cleared on expiry. `GetSpecifiedRecord` only reads it after the guard has confirmed there is a list. An expired list is gone before that point, so the stale config item is never used to build a reply. The next named query replaces it as before.

Tests should pin down a few things. First, with the default lifetime, a numeric command after a query returns the record regardless of age. Second, with a lifetime set and the stored time pushed past it, the reply is `Sms_RecordNumberError` and `HasStoredResults` turns false. Third, a new named query resets both the list and its time stamp. Fourth, setting a negative `ResultLifetime` throws `ArgumentOutOfRangeException`. The existing test, which expects `InvalidOperationException` with `Sms_OperationCommandError` from `Execute`, is unaffected, because that path never reaches the new code.

@@ -35,6 +35,16 @@
         /// </summary>
         private Collection<QueryConfigItem> _ConfigCollection;
 
+        /// <summary>
+        /// how long the stored results stay readable; zero keeps them until the next named query
+        /// </summary>
+        private TimeSpan _ResultLifetime = TimeSpan.Zero;
+
+        /// <summary>
+        /// the UTC time the stored results arrived
+        /// </summary>
+        private DateTime _ResultTime = DateTime.MinValue;
+
         #endregion
         #region Properties
 
@@ -55,6 +65,35 @@
         public Collection<QueryConfigItem> ConfigCollection
         {
             get { return _ConfigCollection; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the results of the last named query can be read by numeric
+        /// commands. <see cref="TimeSpan.Zero"/>, the default, keeps them until the next named query.
+        /// </summary>
+        /// <value>the lifetime of the stored results</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ResultLifetime
+        {
+            get { return _ResultLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ResultLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether results of an earlier named query are stored and still
+        /// within their lifetime, so that a numeric command can read from them.
+        /// </summary>
+        /// <value><c>true</c> if a numeric command can be answered; otherwise <c>false</c>.</value>
+        public bool HasStoredResults
+        {
+            get { return _EntityCollection != null && !AreResultsExpired(); }
         }
 
         #endregion
@@ -104,8 +143,9 @@
             if (operationNumber == 0)
             {
                 // The last results belong to the last named query, whose return columns go with
-                // them, so a new named query drops them.
+                // them, so a new named query drops them together with their arrival time.
                 _EntityCollection = null;
+                _ResultTime = DateTime.MinValue;
                 // Find operation item according to command, and exexute it.
                 _ConfigItem = GetConfigItem(OperationCommand, _ConfigCollection);
 
@@ -153,13 +193,14 @@
                 return;
             }
 
-            //Extract result
+            //Extract result, and remember when it arrived so its lifetime can be checked later.
             _EntityCollection = e.Result;
+            _ResultTime = DateTime.UtcNow;
 
             //get array of field/entity attribute names to display when returning the query results
             string[] returns = new string[_ConfigItem.Returns.Count];
-            // The stored results stay until the next named query, and numeric commands read from
-            // them.
+            // The stored results stay until the next named query, or until ResultLifetime runs out
+            // when one is set, and numeric commands read from them.
             _ConfigItem.Returns.CopyTo(returns, 0);
             if (_EntityCollection.Length == 0)
             {
@@ -192,11 +233,17 @@
         /// <param name="recordNumber">The record number.</param>
         private void GetSpecifiedRecord(int recordNumber)
         {
+            // Results past their lifetime are dropped, so an old list cannot answer a late reply.
+            if (_EntityCollection != null && AreResultsExpired())
+            {
+                _EntityCollection = null;
+            }
+
             // Ensure the result list is not empty, and record number exists.
             if (_EntityCollection == null || recordNumber < 0 || _EntityCollection.Length <= recordNumber)
             {
-                // Covers no earlier query, input of zero or below (which becomes a negative
-                // index), and numbers past the end of the list.
+                // Covers no earlier query, expired results, input of zero or below (which becomes
+                // a negative index), and numbers past the end of the list.
                 SendMessageBack(strings.Sms_RecordNumberError);
                 return;
             }
@@ -212,6 +259,19 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the stored results have outlived <see cref="ResultLifetime"/>.
+        /// </summary>
+        /// <returns><c>true</c> if a lifetime is set and it has run out; otherwise <c>false</c>.</returns>
+        private bool AreResultsExpired()
+        {
+            if (_ResultLifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - _ResultTime > _ResultLifetime;
+        }
+
+        /// <summary>
         /// Gets the config item.
         /// </summary>
         /// <param name="operationCommand">The operation command.</param>
